The listing of a client's application locations always returns every location of that client. For clients with many farms and registrations, a screen has to load the whole list and search it afterwards. Callers should be able to ask for only the locations of one registration, only those whose description or registration number contains a given text, or both. Existing calls must keep returning what they return today.

Consultar takes only the client code, a column name and a direction. None of these says which of the client's locations are wanted, so a caller can choose the order but not the rows. Someone looking for one field, or for everything under one registration, gets the full list. Callers can add their own Where to the returned IQueryable, but then each screen has to decide for itself what "no registration chosen" and "blank search box" mean.

I put the narrowing in Consultar as two optional parameters after direcaoOrdem. The test project calls it with a client code, "Descricao" and an ascending direction, and then calls ToList. That call still compiles, and with both defaults neither condition is added, so it gets the same query as now. A separate search method would have to repeat the projection or wrap this one, which is too much for two conditions. Callers that were already compiled need a rebuild, because optional parameters change the method signature. That is probably routine within one solution.

The conditions go between the projection and the ordering. At that point result is still an unexecuted query, so the filters should become part of the same database statement and nothing is loaded early. Filtering the projected type lets me use Inscricao after the join has filled it in, so I don't need to repeat the join. The text is trimmed once into a local before the lambda, which keeps the expression down to two Contains calls. The file's opening comment mentions only ordering after the join, so it has to mention filtering as well.

Take a client with two locations: Cod 1, "Talhao Norte", under registration 7, and Cod 2, "Sede", with no registration. Today, asking for that client with an empty ordem returns both, highest Cod first, and there is no argument that would leave one out. With the new parameters, registration 7 returns only Cod 1, because an empty registration code never equals 7. The text " Norte " is trimmed to "Norte" and also returns only Cod 1. Registration 7 together with "Sede" returns nothing, because the two conditions are combined. Leaving both out, or passing 0 and spaces, returns both locations as before.

A registration code of zero or less means no restriction, so there is no way to ask for only the locations without a registration; I leave that out. Whether "norte" matches "Norte" probably depends on the database collation, and I would rather not force a case conversion into the query. A test should pin down each filter alone, both together, blank text treated as no filter, and a location without a registration still being found by its description. It should also check that a filtered list keeps the requested order.

@@ -1,7 +1,7 @@
 /*
  * Reads a client's application locations as a sortable query and works out map coordinates for a
  * client or for one of its registrations. Consultar builds a deferred query that joins each
- * location to its optional registration and then adds ordering, so nothing runs until the caller
+ * location to its optional registration, then filters and orders it; nothing runs until the caller
  * enumerates the result. RetornaCoordenadas looks up a registration's address together with its
  * city and passes it to the address query class. If that lookup finds nothing, it falls back to
  * the client's default address coordinates. Both methods use the one database context, which is
@@ -32,10 +32,20 @@
                 _db = db;
         }
 
+        /// <summary>
+        /// Builds the query of a client's application locations, optionally narrowed.
+        /// </summary>
+        /// <param name="codClientes">Client whose locations are listed.</param>
+        /// <param name="ordem">Name of the column to sort by.</param>
+        /// <param name="direcaoOrdem">Direction used with a recognised column name.</param>
+        /// <param name="codClientesInscricoes">Keeps only the locations of this registration; zero or less keeps all.</param>
+        /// <param name="texto">Keeps only the locations whose description or registration number contains this text; blank keeps all.</param>
         public IQueryable<MV_LocaisAplicacao> Consultar(
                                                         int codClientes,
                                                         string ordem = "",
-                                                        SortDirection direcaoOrdem = SortDirection.Descending
+                                                        SortDirection direcaoOrdem = SortDirection.Descending,
+                                                        int codClientesInscricoes = 0,
+                                                        string texto = ""
                                                         )
         {
             IQueryable<MV_LocaisAplicacao> result =
@@ -56,6 +66,18 @@
                      DescricaoIntegracao = cliLA.DescricaoIntegracao == null ? cliLA.CodigoIntegracao.ToString() : cliLA.DescricaoIntegracao,
                      Ativo = cliLA.Ativo,
                  };
+
+            // Both filters are optional and combine: a location must satisfy every one supplied.
+            // Locations without a registration never match a registration code.
+            if (codClientesInscricoes > 0)
+                result = result.Where(x => x.CodClientesInscricoes == codClientesInscricoes);
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // Trimmed outside the lambda so the query only receives the final value.
+                string textoBusca = texto.Trim();
+                result = result.Where(x => x.Descricao.Contains(textoBusca) || x.Inscricao.Contains(textoBusca));
+            }
 
             // An empty or unrecognised column name falls to the default case. For example, ordem
             // "" with Ascending still gives the highest Cod first, because the default ignores
